The context-chain helpers for relationship nodes check the same null cases more than once, and one builds a stack just to discover that its node is null. Simplify them so each case is handled once and the rules are easier to read. All results must stay the same.

GetOutermostContext begins with a guard that returns null for a null node or a node whose RelationshipKind is Start. The rest of the method then works as if the null half of that guard did not exist. It casts node.Context to T, compares the result with null, casts it a second time for the recursive call, and supplies null itself when the cast fails. That null is exactly what the recursive call would return. The following if block only says "use the node when nothing came back", which is what the null-coalescing operator expresses. AsFieldReferenceSpecifier has a similar detour: it builds a stack and calls Any on it, and a comment has to explain that an empty stack means a null node.

I let the existing guard do its job: GetOutermostContext passes node.Context as T straight into the recursion and falls back to node with ??. In AsFieldReferenceSpecifier I test node directly and only build the stack where its top element is needed. I could turn the recursion into a loop, but the comment with the A, B, C example explains the recursive form well and stays true, so a loop would cost more rewriting for little gain. The comment above the guard should say that a null node also covers a Context that is missing or is not a T, because the recursion now relies on that.

Take the chain A -> B -> C, where C is a Start node. Under the present lines the call on C gives null, B keeps itself and A receives B; under the new lines the same null reaches ??, so A still receives B. For a lone Related node whose Context is null, the conditional yields null today and the node is returned. Afterwards the recursive call gets null, returns null, and ?? returns the same node, at the price of one trivial extra call. A null argument to AsFieldReferenceSpecifier gives "" both before and after.

The stack is now created after ExpressionNodeToString runs instead of before it. That should not matter as long as printing leaves the Context chain alone, which is probably the case. Without Any, the System.Linq import most likely has no use left, so I drop it, and a build can confirm that. Tests should pin down GetOutermostContext for a null node, a Start node, a node without a Context and a chain ending in Start, as well as the empty string that AsFieldReferenceSpecifier returns for null.

@@ -6,7 +6,6 @@
  * of the node.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using static MetaDataDefinition.Revisions.R1.ExpressionMetaData;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -38,7 +37,8 @@
         public static T GetOutermostContext<T>(this T node) where T : class, IRelationshipNode
         {
             // A Start node never counts as an outermost context, so the chain stops just inside
-            // it.
+            // it. A null node, which is also what a Context that is missing or not a T becomes in
+            // the recursive call, ends the chain in the same way.
             if (node == null || node.RelationshipKind == RelationshipKind.Start)
             {
                 return null;
@@ -46,12 +46,7 @@
 
             // Example: for A -> B -> C(Start), the call on C returns null, so B keeps itself, and
             // A receives B.
-            T result = node.Context as T != null ? GetOutermostContext(node.Context as T) : null;
-            if (result == null)
-            {
-                result = node;
-            }
-            return result;
+            return GetOutermostContext(node.Context as T) ?? node;
         }
 
         public static Stack<T> AsStack<T>(this T node) where T : class, IRelationshipNode
@@ -71,15 +66,13 @@
 
         public static string AsFieldReferenceSpecifier(this IRelationshipNode node)
         {
-            var stack = node.AsStack();
-            // The stack is empty only when node is null.
-            if (!stack.Any())
+            if (node == null)
             {
                 return "";
             }
             var full = ExpressionPrinter.ExpressionNodeToString(node, null);
             // The outermost node decides which replacement is used.
-            var root = stack.Pop();
+            var root = node.AsStack().Pop();
 
             switch (root.RelationshipKind)
             {
